The four GATT requests in RemoteDevice (discovering services, discovering characteristics, reading a value and writing one) each spell out the same sequence by hand: call Windows, check status and protocol error, name the action, choose the exception. The copies can drift apart, and a new request could easily miss the check. Please have that sequence stated in one place for discovery and one for value access, and make the choice of write mode read like the rule it follows. Callers must notice nothing: same exceptions, messages, lists and write modes as today.

Four methods talk GATT here, and each has the same shape. It awaits a Windows operation through WinRt.Call, passes result.Status and result.ProtocolError to WinRt.Check with a short action text and a lambda that builds the fallback exception, and only then touches the payload. DiscoverServices and DiscoverCharacteristics build a GattServiceDiscoveryFailedException; ReadValue and WriteValue build a GattOperationFailedException. Nothing is wrong with any single copy. The weakness is that the order, and the pairing of operation with exception, is a convention repeated four times.

The convention matters because a slip in it compiles. A method that reads result.Services or result.Value without calling WinRt.Check first is perfectly legal C#, and it would hand a caller an empty or absent payload instead of an exception. So would a read that names the discovery exception by mistake. I want the sequence written once per kind of request, so that a method states only what it asks for and what it calls the action.

There are two natural kinds, and the exceptions already mark them. The discovery pair shares more than the check: both project a Windows collection into the library's interface with Select and finish with ToList. So Discover takes the request, a way to get at the outcome, a projection and the action text, and returns the finished list. Transfer serves the value pair and returns the Windows result, because a read needs its buffer afterwards while a write needs nothing more.

The awkward part is that GattDeviceServicesResult, GattCharacteristicsResult, GattReadResult and GattWriteResult each have Status and ProtocolError but no common interface to reach them through. A generic method therefore cannot read them directly. I pass a small selector that returns both as a tuple. That leaves one short line repeated at each call site, which is a fair price: it is checked by the compiler, whereas reflection or dynamic would move a misspelt member to run time.

I considered a single method for all four, with the exception factory as a parameter. It would have to declare the exact delegate type that WinRt.Check accepts for its last argument, and I would need to look that up; a more general Func returning Exception might not convert. It would also keep the choice of exception at every call site, which is one of the things I want to stop repeating. Two methods, each with its own lambda beside WinRt.Check, keep the lambda form that works today and settle the exception per kind.

Another option is to widen WinRt.Check or WinRt.Call themselves so that one call does both jobs. Those helpers probably serve code beyond this class, and their present shape suits operations that have no GATT status at all, such as opening the session just above service discovery. I leave them alone. The new methods are private and static on RemoteDevice, and the nested Service and Characteristic classes can call them by simple name because they are nested.

Order inside Discover is the main thing to get right. The projection is a lazy Select, so building it proves nothing; what counts is when it is enumerated. Discover calls WinRt.Check first and only then invokes the projection and ToList, so no Service or Characteristic wrapper is created from a failed result. ToList runs inside the method, so the caller receives a real list and not a query that would make new wrappers on every enumeration.

Take a service discovery in which Windows returns success with three services. Today result.Status passes the check, and ServiceList becomes a list of three wrappers. With Discover the same status passes the same check, and the same three wrappers come back in the same order. Now take a failing status. Today WinRt.Check throws before the assignment to ServiceList, so the field keeps its earlier list. The exception now leaves Discover, the await rethrows it, and the assignment is again never reached. DiscoverCharacteristics behaves alike with CharacteristicList.

One small shift in timing deserves a mention. The action texts for reading and writing are interpolated from Uuid, and they are now built before the request starts instead of after it returns. The identifier belongs to the characteristic and should not change during the call, so the message comes out as before, for example "Reading" followed by the same Guid. The request itself stays in a lambda, so it still starts under WinRt.Call, and bytes.AsBuffer() is still evaluated there as well.

The write mode is the other part that reads harder than it should. The summary says without response only where nothing else is allowed, yet the condition tests the opposite case with an or and a negation, which is why the comment above it has to trace the combinations. I mask Properties down to the two write flags and compare with WriteWithoutResponse. That is the rule itself: of those two, exactly this one is set.

Checking the combinations by value: with Write and WriteWithoutResponse both set, the present condition is true at its first test and gives WriteWithResponse; the masked value holds both flags, is not equal to WriteWithoutResponse alone, and also gives WriteWithResponse. With only WriteWithoutResponse set, the present condition is false on both sides and gives WriteWithoutResponse, and the masked comparison is equal and gives the same. With only Read set, the negated test is true today and yields WriteWithResponse, while the mask leaves nothing, which is unequal and yields WriteWithResponse too.

The mask matters there. Comparing Properties directly with WriteWithoutResponse would go wrong for a characteristic that is also readable or notifies, since those extra flags would make the comparison fail and turn a write without response into one with response. Masking first drops them. I keep a comment on the case where neither flag is set, because sending with response and letting the device decide is a deliberate choice that the expression alone does not explain.

Comments have to follow. The remark on how failures map to exceptions in service discovery moves to Discover, where the mapping now lives, and Transfer gets its counterpart. The note that each new Service starts without characteristics stays at the call site, and so does the one about replacing the earlier characteristic list, because both describe what those fields hold. The overview at the top still speaks the truth about WinRt.Call and WinRt.Check; I add where the two steps meet so that the next person writing a request finds the methods.

A test on real hardware should pin what callers can see: a refused read raises the same exception type and text as before, a failed rediscovery leaves the previous list in place, and each of the four combinations of write flags picks the mode described above. The Windows result types are hard to construct by hand, so the first two probably need a device or a wrapper around the stack. The write rule can at least be checked on paper, as here, and the type checker covers the selectors.

@@ -5,7 +5,9 @@
  * of the call. DiscoverServices opens a GATT session that is kept open, then fills the service
  * list; each nested Service later fills its own Characteristic list, and every read bypasses
  * Windows' cache. Every Windows call goes through WinRt.Call, and every GATT status goes through
- * WinRt.Check, so failures reach callers as the library's Bluetooth exceptions.
+ * WinRt.Check, so failures reach callers as the library's Bluetooth exceptions. For GATT requests
+ * the two steps are joined in Discover (services and characteristics) and Transfer (reading and
+ * writing values).
  */
 using System.Reactive.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -136,12 +138,13 @@
         Session ??= await WinRt.Call(() => GattSession.FromDeviceIdAsync(Device.BluetoothDeviceId).AsTask());
         Session.MaintainConnection = true;
 
-        var result = await WinRt.Call(() => Device.GetGattServicesAsync(BluetoothCacheMode.Uncached).AsTask());
-        // Unreachable, access denied and ATT errors get their own exceptions; other failures
-        // become a discovery failure.
-        WinRt.Check(result.Status, result.ProtocolError, "Discovering services", message => new GattServiceDiscoveryFailedException(message));
         // Each new Service starts with no characteristics until its DiscoverCharacteristics runs.
-        ServiceList = result.Services.Select(x => (IService)new Service(x)).ToList();
+        // A failed discovery throws before the assignment, so the earlier list stays.
+        ServiceList = await Discover(
+            () => Device.GetGattServicesAsync(BluetoothCacheMode.Uncached).AsTask(),
+            result => (result.Status, result.ProtocolError),
+            result => result.Services.Select(x => (IService)new Service(x)),
+            "Discovering services");
         Logger.Debug("{0} services discovered", ServiceList.Count);
     }
 
@@ -165,6 +168,48 @@
         status == BluetoothConnectionStatus.Connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
 
     /// <summary>
+    /// Asks Windows for a list of GATT items and wraps each of them. Unreachable, access denied and
+    /// ATT errors get their own exceptions; other failures become a discovery failure.
+    /// </summary>
+    /// <param name="request">Starts the Windows operation.</param>
+    /// <param name="outcome">
+    /// Picks the status and the ATT error from the result; Windows' result types have both, but share
+    /// no interface for them.
+    /// </param>
+    /// <param name="items">Wraps the found items; called only after the status has been checked.</param>
+    /// <param name="action">What is being done, for the exception message.</param>
+    private static async Task<List<TItem>> Discover<TResult, TItem>(
+        Func<Task<TResult>> request,
+        Func<TResult, (GattCommunicationStatus Status, byte? ProtocolError)> outcome,
+        Func<TResult, IEnumerable<TItem>> items,
+        string action)
+    {
+        var result = await WinRt.Call(request);
+        var (status, protocolError) = outcome(result);
+        WinRt.Check(status, protocolError, action, message => new GattServiceDiscoveryFailedException(message));
+        // ToList enumerates here, so callers never hold a query that would wrap the items again.
+        return items(result).ToList();
+    }
+
+    /// <summary>
+    /// Reads or writes a value and returns Windows' result once its status has been checked. Failures
+    /// are told apart as in Discover, but the remaining ones become a failed operation.
+    /// </summary>
+    /// <param name="request">Starts the Windows operation.</param>
+    /// <param name="outcome">Picks the status and the ATT error from the result.</param>
+    /// <param name="action">What is being done, for the exception message.</param>
+    private static async Task<TResult> Transfer<TResult>(
+        Func<Task<TResult>> request,
+        Func<TResult, (GattCommunicationStatus Status, byte? ProtocolError)> outcome,
+        string action)
+    {
+        var result = await WinRt.Call(request);
+        var (status, protocolError) = outcome(result);
+        WinRt.Check(status, protocolError, action, message => new GattOperationFailedException(message));
+        return result;
+    }
+
+    /// <summary>
     /// Holds one WinRT service; Close disposes it, and RemoteDevice.DisposeAsync calls Close.
     /// </summary>
     private sealed class Service(GattDeviceService service) : IService
@@ -177,10 +222,12 @@
 
         public async Task DiscoverCharacteristics()
         {
-            var result = await WinRt.Call(() => service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached).AsTask());
-            WinRt.Check(result.Status, result.ProtocolError, "Discovering characteristics", message => new GattServiceDiscoveryFailedException(message));
-            // Replaces the earlier list on each call, like the service list.
-            CharacteristicList = result.Characteristics.Select(x => (ICharacteristic)new Characteristic(x)).ToList();
+            // Replaces the earlier list on each successful call, like the service list.
+            CharacteristicList = await Discover(
+                () => service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached).AsTask(),
+                result => (result.Status, result.ProtocolError),
+                result => result.Characteristics.Select(x => (ICharacteristic)new Characteristic(x)),
+                "Discovering characteristics");
         }
 
         public void Close() => service.Dispose();
@@ -197,8 +244,10 @@
 
         public async Task<byte[]> ReadValue()
         {
-            var result = await WinRt.Call(() => characteristic.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask());
-            WinRt.Check(result.Status, result.ProtocolError, $"Reading {Uuid}", message => new GattOperationFailedException(message));
+            var result = await Transfer(
+                () => characteristic.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask(),
+                x => (x.Status, x.ProtocolError),
+                $"Reading {Uuid}");
             // Turns the returned buffer into the byte array that callers get.
             return result.Value.ToArray();
         }
@@ -206,13 +255,16 @@
         /// <summary>Without response only where the characteristic allows nothing else.</summary>
         public async Task WriteValue(byte[] bytes)
         {
-            // Traced: Write set gives WithResponse; only WriteWithoutResponse set gives
-            // WithoutResponse; neither set gives WithResponse, and the device decides the outcome.
-            var option = Properties.HasFlag(CharacteristicProperties.Write) || !Properties.HasFlag(CharacteristicProperties.WriteWithoutResponse)
-                ? GattWriteOption.WriteWithResponse
-                : GattWriteOption.WriteWithoutResponse;
-            var result = await WinRt.Call(() => characteristic.WriteValueWithResultAsync(bytes.AsBuffer(), option).AsTask());
-            WinRt.Check(result.Status, result.ProtocolError, $"Writing {Uuid}", message => new GattOperationFailedException(message));
+            // The mask drops flags that do not concern writing. With neither write flag set the
+            // value goes out with response, and the device decides the outcome.
+            const CharacteristicProperties writeFlags = CharacteristicProperties.Write | CharacteristicProperties.WriteWithoutResponse;
+            var option = (Properties & writeFlags) == CharacteristicProperties.WriteWithoutResponse
+                ? GattWriteOption.WriteWithoutResponse
+                : GattWriteOption.WriteWithResponse;
+            await Transfer(
+                () => characteristic.WriteValueWithResultAsync(bytes.AsBuffer(), option).AsTask(),
+                x => (x.Status, x.ProtocolError),
+                $"Writing {Uuid}");
         }
     }
 }
